Connecting to a running VM by RDP fails with a cryptic exception when the network endpoint returns no usable address. This happens when data.ipv4 is empty, missing or holds only blank entries, or when the response is a failure. The user sees a generic "连接虚拟机失败" with an index or binding error. They should get the existing "no IP address" message, and the connection should use the first real address.

ConnectViaRdp fetches /api/vm/{uuid}/network, deserializes it as dynamic and reads netData.data.ipv4[0] straight into ipAddress. It then checks ipAddress for null to show "未获取到虚拟机的ip地址". That check only works when the first element exists and is a JSON null. A VM that has just booted, or has no guest agent reporting yet, plausibly comes back with an empty ipv4 array or none at all. Indexing an empty JArray throws ArgumentOutOfRangeException. A missing ipv4 gives a null, and indexing it throws a RuntimeBinderException. A failed response whose data is a plain string cannot be member-accessed at all. Every one of these escapes ConnectViaRdp. The caller's catch then reports "连接虚拟机失败:" followed by framework text such as an index-out-of-range message, and the dedicated message is never reached.

For example, take {"status":"success","data":{"ipv4":[]}}. Today it produces the generic failure with an out-of-range message. With the fix it shows "未获取到虚拟机的ip地址" plus the JSON. Now take {"status":"success","data":{"ipv4":["","10.0.0.5"]}}. Today it passes "" as the host to the RDP client. With the fix it connects to 10.0.0.5.

I could wrap the indexing in its own try/catch. That would still treat a blank first entry as a valid host, and it would hide real bugs behind a broad catch. A better approach is to check the shape explicitly with the Newtonsoft types the file already imports. The response must be a JObject and its data a JObject. ipv4 is then taken with `as JArray`, and I pick the first entry that is a string and not blank. JObject's dynamic member access returns null for an absent property, so a missing ipv4 simply yields no list. If the whole response deserializes to null, the later netData.ToString() in the message would itself throw. That case gets the same "获取虚拟机网络信息失败" message already used when the HTTP call returns null, together with the raw text.

When a usable address exists at index 0, the behaviour stays as it is today: same host, same credentials, same rdp_tool selection. Only degenerate responses change, and they now end in the existing message box instead of an exception. No new import is needed because JArray, JObject, JToken and JTokenType all come from Newtonsoft.Json.Linq. The doc comment on ConnectViaRdp says it connects to "the first address in data.ipv4". That needs to say "first non-blank string" and mention the message for the other cases. The console path reads data.username and data.password differently, so it is left alone here.

A test should stub the network response and pin down several cases. An empty ipv4 array, a missing ipv4 and a failed status with string data should each show the no-address message and open no RDP session. An array whose first entry is blank should connect to the second entry. An ordinary single-address response should connect to that address exactly as before.

@@ -273,7 +273,9 @@
 
         /// <summary>
         /// Requires the cached status "running", then asks /api/vm/{uuid}/network and connects to
-        /// the first address in data.ipv4 using the stored Username and Password.
+        /// the first non-blank string in data.ipv4 using the stored Username and Password. A
+        /// failed response, a missing or empty ipv4 list, or a list with only blank entries ends in
+        /// the "no IP address" message instead of an exception.
         /// </summary>
         private async Task ConnectViaRdp(string? vmUuid, string vmStatus) {
             if (vmStatus != "running") {
@@ -289,7 +291,27 @@
             }
 
             dynamic netData = JsonConvert.DeserializeObject(netRes);
-            string? ipAddress = netData.data.ipv4[0];
+            if (netData == null) {
+                MessageBox.Show("获取虚拟机网络信息失败" + netRes, "错误", 
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // data may be a string on failure, and ipv4 may be missing or empty while the VM has
+            // no address yet, so the list is checked before any element is read.
+            JArray? ipv4List = null;
+            if (netData is JObject && netData.data is JObject) {
+                ipv4List = netData.data.ipv4 as JArray;
+            }
+            string? ipAddress = null;
+            if (ipv4List != null) {
+                foreach (JToken entry in ipv4List) {
+                    if (entry.Type == JTokenType.String && !string.IsNullOrWhiteSpace((string?)entry)) {
+                        ipAddress = (string?)entry;
+                        break;
+                    }
+                }
+            }
             
             if (ipAddress == null) {
                 MessageBox.Show("未获取到虚拟机的ip地址" + netData.ToString(), "错误",
